A try statement cannot say which of its handlers actually carry content. ToString decides whether a fault or finally counts by checking for null and for an empty statement list, and any other code that prints or inspects the statement has to copy those tests to agree with it. Even asking whether there are catch clauses creates an empty collection as a side effect. The statement should answer these questions itself: whether it has catch clauses, a non-empty fault, a non-empty finally, or any handler at all. The answers must match what ToString writes and must not allocate anything.

The class keeps the Try, Finally and Fault blocks in plain fields. The catch clauses live in a collection that is created the first time CatchClauses is read. ToString is the only place that decides what counts as a present handler. A Fault is written only when it is non-null and its Statements.Count is greater than zero. A Finally is written when it has statements, or when the statement has no catch clauses and no non-empty Fault. That is the bare-try case, where the text always gets a closing finally.

These rules are exactly what any other writer of this statement needs, but they exist only as inline conditions in ToString. A caller that wants to decide "is there a fault handler worth printing" must repeat `(Fault != null) && (Fault.Statements.Count > 0)`. If it is slightly off, its output disagrees with ToString. The catch side is worse. The only way to ask about clauses is `CatchClauses.Count`, and the getter creates a CatchClauseCollection when the field is null. A read-only question then leaves an empty collection behind on every statement it touches, and ToString does the same when it loops over CatchClauses.

I want four read-only boolean properties on the class:
- HasCatchClauses, true when the collection field is non-null and its Count is above zero.
- HasFinally, true for a non-null Finally with statements.
- HasFault, the same test for Fault.
- HasHandler, true when any of the three is true.

HasCatchClauses reads the private field directly, so it never triggers the lazy creation. The other two test the same fields the property getters return, so they mean the same thing.

I could instead add a single method that returns some kind of handler flag set, or put these on ITryCatchFinallyStatement. Changing the interface would force every other implementation to follow, and the interface is probably implemented elsewhere in the program. Separate properties on the class are the smallest addition that names each question the code already asks. They follow the file's habit of simple get accessors, and code that only has the interface loses nothing.

ToString should then use the new properties, so there is one definition rather than two. The fault condition becomes `this.HasFault`. The finally condition becomes `this.HasFinally || !this.HasHandler`. I need that rewrite to be exactly equivalent to the old expression, which was "finally non-empty, or (fault null or empty, and catch count zero)". `!HasHandler` means no catch clauses, no non-empty fault and no non-empty finally. ORing that with HasFinally makes the "no non-empty finally" part redundant. What remains is "HasFinally, or (no catch clauses and no non-empty fault)", the same as before.

The catch loop gets wrapped in `if (this.HasCatchClauses)` so that printing a statement no longer creates the collection. When there are no clauses, the foreach wrote nothing anyway, so the text is unchanged.

I take the first example from how the class is already used. A statement with `Try = Block(), Finally = Block()` where Block() is presumably an empty block. Under the present lines, Finally has zero statements, Fault is null and the catch count is zero, so the second half of the old condition holds and "finally" is written while "fault" is not. Under the new lines, HasFinally is false and HasHandler is false, so `!HasHandler` is true and "finally" is still written. HasFault is false, so "fault" still does not appear. One side effect differs. Before, the call to CatchClauses.Count left an empty collection in the field. Now the field stays null.

A second example is one catch clause plus an empty Finally block. Before, Finally had no statements and the catch count was one, so neither half held and no finally was written. After, HasFinally is false and HasHandler is true because of the clause, so no finally is written. The catch clause is written in both cases, because HasCatchClauses is true and the loop runs as before.

There are edge cases to watch:
- HasCatchClauses must treat an existing but emptied collection as false, which the Count check covers.
- HasFinally and HasFault deliberately report false for an empty block, so callers must understand that a non-null Finally with no statements is "no finally" here. I will put that in a comment inside each getter.
- HasHandler returning false does not mean ToString writes nothing after try. It means ToString falls back to the bare finally. That comment has to say so, or a reader will assume the opposite.

The existing ToString comments need touching up. The finally comment spoke of "no catch clauses and no fault". I will restate it in terms of the statement having no handler at all, which remains true. The file header lists what the class offers, so it gains a sentence about the new properties and about their not creating the catch clause collection. Equals, GetHashCode and the property setters stay as they are. Equals still reads CatchClauses and can still create the collection, but its result does not depend on that. Changing it is not part of this task.

A test should pin down several things:
- For a fresh statement with only Try set, all four properties are false, and reading them leaves CatchClauses behaving as before.
- A Finally block with one statement makes HasFinally and HasHandler true.
- An empty Fault block leaves HasFault false and the word "fault" out of ToString.
- A single added catch clause makes HasCatchClauses true and suppresses the bare finally.

Alongside those, the existing checks should still pass unchanged: two try/finally statements compare equal, try/finally differs from try/fault, and the text contains "finally" but not "fault".

@@ -2,7 +2,9 @@
  * Models a try statement in memory as a Try block, an ordered list of catch clauses, and optional
  * Finally and Fault blocks, each held in a plain field. Equals compares all four parts
  * structurally and GetHashCode uses only the Try block. ToString writes the statement as text in
- * the keyword order try, catch, fault, finally.
+ * the keyword order try, catch, fault, finally. HasCatchClauses, HasFault, HasFinally and
+ * HasHandler report which handlers carry content, using the same tests as ToString, and never
+ * create the catch clause collection.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
 				return this.catchClauseCollection;
 			}
 		}
+		public bool HasCatchClauses
+		{
+			// Reads the field directly, so asking does not create the collection the way reading
+			// CatchClauses does; an existing but empty collection counts as no clauses.
+			get
+			{
+				return ((this.catchClauseCollection != null) && (this.catchClauseCollection.Count > 0));
+			}
+		}
 		public IBlockStatement Finally
 		{
 			get { return this.finally_; }
@@ -49,6 +60,12 @@
 				}
 			}
 		}
+		public bool HasFinally
+		{
+			// A Finally block without statements counts as no Finally, the same test ToString
+			// uses before writing one.
+			get { return ((this.finally_ != null) && (this.finally_.Statements.Count > 0)); }
+		}
 		public IBlockStatement Fault
 		{
 			get { return this.fault_; }
@@ -59,6 +76,18 @@
 					this.fault_ = value;
 				}
 			}
+		}
+		public bool HasFault
+		{
+			// A Fault block without statements counts as no Fault, the same test ToString uses
+			// before writing one.
+			get { return ((this.fault_ != null) && (this.fault_.Statements.Count > 0)); }
+		}
+		public bool HasHandler
+		{
+			// True when there is a catch clause, a non-empty Fault or a non-empty Finally. A
+			// statement without any handler is still given a finally by ToString.
+			get { return (this.HasCatchClauses || this.HasFault || this.HasFinally); }
 		}
 		public override bool Equals(object obj)
 		{
@@ -99,26 +128,31 @@
 				writer.Write("try");
 				writer.WriteLine();
 				writer.Write(this.Try.ToString());
-				foreach (ICatchClause catchClause in this.CatchClauses)
+				// Reading CatchClauses would create an empty collection, so it is only walked
+				// when there are clauses to write.
+				if (this.HasCatchClauses)
 				{
-					writer.Write("catch (");
-					writer.Write(catchClause.Variable.ToString());
-					writer.Write(")");
-					writer.WriteLine();
-					writer.Write(catchClause.Body.ToString());
+					foreach (ICatchClause catchClause in this.CatchClauses)
+					{
+						writer.Write("catch (");
+						writer.Write(catchClause.Variable.ToString());
+						writer.Write(")");
+						writer.WriteLine();
+						writer.Write(catchClause.Body.ToString());
+					}
 				}
 				// An empty Fault block is treated like no Fault at all and is left out of the
 				// text.
-				if ((this.Fault != null) && (this.Fault.Statements.Count > 0))
+				if (this.HasFault)
 				{
 					writer.Write("fault");
 					writer.WriteLine();
 					writer.Write(this.Fault.ToString());
 				}
-				// Finally is written when it has statements, or when there are no catch clauses
-				// and no fault, so a bare try always gets a closing handler in the text; a missing
+				// Finally is written when it has statements, or when the statement has no handler
+				// at all, so a bare try always gets a closing handler in the text; a missing
 				// Finally block then writes nothing after the keyword.
-				if (((this.Finally != null) && (this.Finally.Statements.Count > 0)) || (((this.Fault == null) || (this.Fault.Statements.Count == 0)) && (this.CatchClauses.Count == 0)))
+				if (this.HasFinally || !this.HasHandler)
 				{
 					writer.Write("finally");
 					writer.WriteLine();
